When a firmware image has no checksum marker, the checksum check writes one into the application area and returns just as it does for an image whose checksum was tested and found correct. The program therefore cannot tell a proven image from one that was merely stamped, and the five bytes that were overwritten are lost. Make the outcome of the last check available to the rest of the program, keep the overwritten bytes, and offer a short readable text with sums in hexadecimal. Checksum results, stored bytes, exceptions and existing properties must stay as they are.

VerifyChecksum does two quite different jobs behind one void signature. If the three marker bytes at application offsets 8 to 10 match, it compares the stored sum with a fresh one and throws on a difference. If any of them does not match, it writes the marker and a new sum itself. In both cases without an exception it simply returns, so whoever reads the object afterwards has no direct statement of which job was done.

The remaining evidence is weak. StoredChecksum is filled on both paths, so it looks equally trustworthy either way. CalculatedChecksum keeps its previous value when a checksum is added, initially 0, and its own comment says so. One could guess that a stored value with a calculated 0 means the sum was added, but 0 is also a legitimate 16-bit sum, and a value left over from an earlier check would break the guess.

This matters because the two results say different things about the image. A matching sum is evidence that the bytes are the ones the file was built with. An added sum is evidence of nothing: it is computed from whatever happened to be in memory, so it agrees with those bytes by construction. Someone about to program a device probably wants to know which of the two they have.

A damaged marker makes the gap sharper. Take offsets 8 to 12 holding 99, 16, 38, 0x34, 0x12, where the third byte should be 39. Under the present code the third comparison fails, so the image is treated as having no checksum at all, the marker is restored and a new sum is written. If that sum comes to 0x1234, StoredChecksum reads 4660 and the old 38 is gone without trace. With the new code the outcome is Added and ReplacedBytes holds the original five bytes, so the text reads "0x1234 added, replaced 63-10-26-34-12". A reader can see that this was nearly a marker and not an empty field.

I considered refusing such partial markers outright. That would reject images that load today, and one byte can also match by chance in a file that never had a checksum. Keeping the bytes and leaving the judgement to the reader gives the information without altering which files are accepted.

I also considered making CalculatedChecksum equal to StoredChecksum when a sum is added. That would make the two paths look even more alike, and it would change a documented result. An explicit outcome is better. The comment on CalculatedChecksum does need a correction, though: it explains the stale value by saying that the branch sets only storedChecksum, which stops being true once the branch records more.

A plain boolean for "added" would be smaller, but it would leave two cases folded together: false would mean both "tested and correct" and "never tested", and also "tested and wrong" for anyone who catches the exception and still holds the object. Four named values cover these states: NotVerified, Added, Valid and Mismatch. NotVerified comes first so that a fresh object starts there by default.

The moment at which the outcome is recorded matters. At the start of VerifyChecksum I set it back to NotVerified and clear the replaced bytes, so that a run ended by some unexpected exception cannot leave an earlier Valid standing. Added is recorded only after both sum bytes are written. Mismatch is recorded just before the existing throw, because nothing after it runs, and Valid only once the comparison has passed.

The original bytes have to be copied before the first marker byte is assigned, otherwise the copy would hold 99, 16 and 39 rather than what the file contained. The field covers five bytes, three for the marker and two for the sum, and I give its start and length names next to the marker constants. The copy goes to a separate array, so it does not affect the sum or the contents of the application area.

The text exists because the sums are held as short. A sum of 0xFFD5 is exposed as -43, which is hard to compare with anything written in hexadecimal. Under the present properties a display gets "-43" unless it does its own conversion; the new text gives "0xFFD5 valid" when the comparison passes. The conversion through ushort and the four-digit format keep small values readable too, so 5 becomes "0x0005". The existing short properties keep their type and values.

For a mismatch, suppose the stored sum is 0x1234 and the calculated one is 0x1230. Today the code throws ErrorInFileException with its fixed message, and the two numbers are available as 4660 and 4656. After the change the same exception with the same message is thrown, the outcome is Mismatch, and the text reads "Stored 0x1234, calculated 0x1230". I leave the message alone, since something may display or match it.

Calling the check twice on one object deserves a thought. The first call can stamp the image, and the second then finds the marker and a matching sum, so it reports Valid and the replaced bytes are empty again. That is correct for "the last check" but loses the earlier fact, so the comments say plainly that only the latest call is described. Whether any derived class verifies repeatedly still has to be checked; I expect one call per loaded file.

VerifyChecksum is protected, so tests need a small derived class that fills both arrays and calls it. They should pin down that a new object reports NotVerified with the text "Not verified", that an image without a marker reports Added with its original five bytes, and that a second call on the same data reports Valid with an empty array. A further case should alter one application byte outside the checksum field, catch the exception, and confirm Mismatch along with both sums in the text.

The tests should also hold the old behaviour in place: the same bytes at offsets 8 to 12 after stamping, the same StoredChecksum, and CalculatedChecksum still untouched when a sum is added. Everything new is additional members that existing code can ignore, so code that reads only the present properties should get what it gets now.

@@ -10,6 +10,32 @@
 {
     abstract internal class FirmwareFile
     {
+        #region Types.
+        /// <summary>
+        /// What the latest VerifyChecksum call found out about the image.
+        /// </summary>
+        public enum ChecksumOutcome
+        {
+            /// <summary>
+            /// VerifyChecksum has not run, or it stopped before it reached a result.
+            /// </summary>
+            NotVerified,
+            /// <summary>
+            /// The marker was missing or incomplete, so marker and sum were written into the
+            /// application area. This says nothing about whether the image is intact.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The image came with a checksum and it matches the calculated one.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The image came with a checksum and it differs from the calculated one.
+            /// </summary>
+            Mismatch
+        }
+        #endregion
+
         #region Constants.
         protected const int BIOS_SIZE   = 1024*4;   // 4 kByte
         protected const int MCU_SIZE    = 1024*128; // 128 kByte
@@ -35,6 +61,13 @@
         protected const byte CSUM_ID0 = 99;
         protected const byte CSUM_ID1 = 16;
         protected const byte CSUM_ID2 = 39;
+
+        /// <summary>
+        /// The checksum field is the three marker bytes and the 16-bit sum, application offsets
+        /// 8 to 12.
+        /// </summary>
+        private const int CSUM_FIELD_ADDRESS = APP_INFO_ADDRESS + 8;
+        private const int CSUM_FIELD_SIZE = 5;
 
         protected const byte INFO_ID0 = 103;
         protected const byte INFO_ID1 = 17;
@@ -51,9 +84,44 @@
         public short StoredChecksum { get { return storedChecksum; } }
         /// <summary>
         /// Stays at its previous value, initially 0, when VerifyChecksum adds a missing checksum,
-        /// because that branch sets only storedChecksum.
+        /// because that branch does not set calculatedChecksum. LastChecksumOutcome is Added in
+        /// that case.
         /// </summary>
         public short CalculatedChecksum { get { return calculatedChecksum; } }
+        /// <summary>
+        /// Describes the latest VerifyChecksum call only: a second call on an image that got its
+        /// checksum from the first one gives Valid.
+        /// </summary>
+        public ChecksumOutcome LastChecksumOutcome { get { return lastChecksumOutcome; } }
+        /// <summary>
+        /// The five bytes that stood at application offsets 8 to 12 before the latest
+        /// VerifyChecksum call wrote marker and sum there. Empty unless LastChecksumOutcome is
+        /// Added. Bytes close to the marker hint at a damaged file, not at a missing checksum.
+        /// </summary>
+        public byte[] ReplacedBytes { get { return replacedBytes; } }
+        /// <summary>
+        /// The latest outcome as text for display, with the sums in hexadecimal. For example,
+        /// "0x1234 valid" or "0x1234 added, replaced FF-FF-FF-FF-FF".
+        /// </summary>
+        public string ChecksumDescription
+        {
+            get
+            {
+                switch (lastChecksumOutcome)
+                {
+                    case ChecksumOutcome.Added:
+                        return formatChecksum(storedChecksum) + " added, replaced " +
+                            System.BitConverter.ToString(replacedBytes);
+                    case ChecksumOutcome.Valid:
+                        return formatChecksum(storedChecksum) + " valid";
+                    case ChecksumOutcome.Mismatch:
+                        return "Stored " + formatChecksum(storedChecksum) +
+                            ", calculated " + formatChecksum(calculatedChecksum);
+                    default:
+                        return "Not verified";
+                }
+            }
+        }
         #endregion
 
         #region Protected fields.
@@ -68,6 +136,8 @@
         private string protocolVersion;
         private short storedChecksum;
         private short calculatedChecksum;
+        private ChecksumOutcome lastChecksumOutcome = ChecksumOutcome.NotVerified;
+        private byte[] replacedBytes = new byte[0];
         #endregion
 
         //==========================================================================================================
@@ -146,12 +216,26 @@
             hwType = biosArea[BINFO_ADDRESS+15].ToString() + ":" + biosArea[BINFO_ADDRESS+14].ToString();
             protocolVersion = biosArea[BINFO_ADDRESS+16].ToString();
         }
+        /// <summary>
+        /// Checks the stored checksum, or adds one when the marker is not there. The result is
+        /// kept in LastChecksumOutcome, also when a mismatch is reported by exception.
+        /// </summary>
         protected void VerifyChecksum()
         {
+            // Forget the previous result first, so that it cannot outlive a call that fails.
+            lastChecksumOutcome = ChecksumOutcome.NotVerified;
+            replacedBytes = new byte[0];
+
             if ((appArea[APP_INFO_ADDRESS+8] != CSUM_ID0) ||
                 (appArea[APP_INFO_ADDRESS+9] != CSUM_ID1) ||
                 (appArea[APP_INFO_ADDRESS+10] != CSUM_ID2))
             {
+                // Keep the original bytes before the marker and the sum overwrite them.
+                replacedBytes = new byte[CSUM_FIELD_SIZE];
+                for (int i = 0; i < CSUM_FIELD_SIZE; i++)
+                {
+                    replacedBytes[i] = appArea[CSUM_FIELD_ADDRESS+i];
+                }
                 // Add checksum when the firmware file comes without one.
                 appArea[APP_INFO_ADDRESS+8] = CSUM_ID0;
                 appArea[APP_INFO_ADDRESS+9] = CSUM_ID1;
@@ -162,6 +246,8 @@
                 storedChecksum = calculateChecksum();
                 appArea[APP_INFO_ADDRESS+11] = (byte) storedChecksum;
                 appArea[APP_INFO_ADDRESS+12] = (byte) (storedChecksum >> 8);
+                // Not Valid: the sum was made from these very bytes and proves nothing about them.
+                lastChecksumOutcome = ChecksumOutcome.Added;
             }
             else
             {
@@ -172,8 +258,11 @@
                 storedChecksum = (short) (appArea[APP_INFO_ADDRESS+11] + (appArea[APP_INFO_ADDRESS+12] << 8));
                 if (storedChecksum != calculatedChecksum)
                 {
+                    // Set before the throw, so the outcome can be read after the exception.
+                    lastChecksumOutcome = ChecksumOutcome.Mismatch;
                     throw new ErrorInFileException("Stored checksum and calculated checksum does not match");
                 }
+                lastChecksumOutcome = ChecksumOutcome.Valid;
             }
         }
         /// <summary>
@@ -203,6 +292,14 @@
             csum = csum & 0xFFFF;
             return (short) csum;
         }
+        /// <summary>
+        /// Gives the 16 bits of a checksum as four hexadecimal digits. Going through ushort shows
+        /// -43 as "0xFFD5".
+        /// </summary>
+        private static string formatChecksum(short checksum)
+        {
+            return "0x" + ((ushort) checksum).ToString("X4");
+        }
         #endregion
     }
 }
